When a clan battle ends, the end dialog takes the player's damage, points and, for a carrier attack, the multiplier and carrier health from whatever war the clan is in at that moment. If the war the battle began in has finished and another has started, the start figures belong to one war and the end figures to another, so the gains shown are meaningless. End statistics are also sent as long as any war exists. A battle should be measured only against its own war. Once that war is over, treat the battle as we already do when no war exists.

The end of a clan battle is a comparison between two sets of figures. One set is written to _initialClanBattleData in a battle-started callback, from _logic.Clan.war. The other is put into _resultingClanBattleData when the end dialog is filled, again from _logic.Clan.war. Nothing ties those two reads to the same war. The only question asked at the end is whether a war exists at all, and that is a weaker question than the comparison needs.

The present code does know that a war can finish while a battle is running. In both branches of InitBattleEndDialog, a null war makes it fall back to the initial damage plus damageDealt divided by 100 and truncated, with the points kept at their initial value. The gap is the next step along the same road: the old war is gone, but a new one has already taken its place. The null test passes, and the new war's member entry is read as if it continued the old one.

Take a carrier attack that starts with a war damage of 300 and 40 points, and deals 1234 damage. Suppose the clan is in a fresh war by the time the dialog opens, and the player's entry there holds 0 and 0. The present lines give a resulting damage of 0 and points of 0. InitClanVictory then receives 300 and 40 as the start and 0 and 0 as the end, so the player seems to have lost everything by winning. The multiplier and carrier health also come from the new war.

With the war checked by identity, the same battle falls into the estimate. The resulting damage is 300 plus 12, so 312, and the points stay at 40, while the multiplier and carrier health keep their starting values. These are the numbers the code already produces today when the war is simply null. If the original war is still running and the entry reads 312 and 55, both the present and the new lines give 312 and 55, so the ordinary case does not move.

To tell wars apart I use uniqueId, which I take to be the identifier that statistics already attach to clan battles. Comparing references to the war object would be tempting, but the clan data is probably replaced when the server sends an update, and then the same war would look like a different one. Comparing the stage or its end time would not do either, since a stage changes within a single war. The identifier is the one thing that should hold for as long as the war does.

I keep the identifier in a field typed as object and compare it with object.Equals. The value is never computed with, shown or sent from that field; it is only held and compared. That way the field makes no promise about the identifier's type, and value equality still works if the value is boxed or is a string. If both sides happen to be null, they count as equal, which leaves such a war treated as running, the way the null test on the war treats it now.

The identifier has to be recorded at the same moment as the starting figures, because it describes where they came from. So both battle-started callbacks set it, right beside the snapshot. Recording it when the start event is sent would be a single place instead of two, but that probably happens later, after loading, and a war change in between would pair old figures with a new identifier. It would also make the dialog depend on a statistics method having run first.

In the carrier callback the assignment goes ahead of the check on who owns the carrier. An attack on the player's own carrier takes a default snapshot and never reads war figures there, but its end statistics still go through the guard in SendBattleEndEvent. If only the other branch recorded the identifier, that guard would see null against a real value and quietly drop an event that is sent today. Setting it before the branch covers both kinds of carrier.

The two branches of InitBattleEndDialog each build the resulting figures with their own chain of conditions, and the carrier branch repeats the null test once per figure. Swapping a longer condition into all of those ternaries would work, but six copies of an identity check are easy to get out of step. I prefer to move the calculation into GetResultingClanBattleData and leave the dialog method to pick a layout. The dialog calls themselves keep their arguments, including the final false for a member and true for a carrier.

Inside that method the order of the cases matters. No clan still returns the initial object itself, as both branches do now. The own-carrier flag comes next and gives defaults; only the carrier callback sets it, so checking it for every attack changes nothing for members. Then the estimate is built as the starting point, and fresh damage and points overwrite it when the war is the right one. The multiplier and carrier health are refreshed only when _clanMemberId is null, because a member attack keeps those two from the snapshot today.

The guard in SendBattleEndEvent has the same flaw, since any non-null war lets it through. There I follow the rule that is already in place: without the battle's war, nothing is sent. The alternative is to send an end event under the old war, but that would need more values stored from the start and would change what happens for a finished war, which is a separate decision. An event filed against the wrong war is probably worse than a missing one.

There is one more case that falls out of this. A player who leaves the clan and joins another during the battle has a non-null clan, perhaps with a war of its own. The present lines would look up the player in that war's members, where there may be no entry at all. With the identity check in front, the members lookup happens only for the war the battle began in, so this case also ends in the estimate.

The callers need nothing new. GameStateManager creates a ClanBattleManager and then calls InitClanMember or InitEnemyCarrier, and neither signature changes. Since the manager is constructed just before the attack is started, the stored identifier begins empty and is filled once per battle, so I see no need to clear it afterwards. The two new methods are private, and _resultingClanBattleData is still assigned in InitBattleEndDialog, so anything reading it later finds it set at the same point.

A test should pin down three situations for each kind of attack: the same war still running, no war, and a different war in its place. The last two should give identical figures, 312 and 40 in the example above, and no end event. The first should give the fresh damage and points, with the carrier health refreshed for a carrier attack and left at its starting value for a member attack. It is also worth checking that an own-carrier attack in an unchanged war still yields defaults and still sends its end event.

@@ -42,6 +42,11 @@
 		/// Set only in InitBattleEndDialog, which has to run before SendBattleEndEvent reads it.
 		/// </summary>
 		private ClanBattleData _resultingClanBattleData;
+		/// <summary>
+		/// Unique id of the war the battle was started in, saved together with the initial figures.
+		/// It is only compared, to tell that war from a later one.
+		/// </summary>
+		private object _battleWarId;
 
 		/// <summary>
 		/// Non-null only for a member attack; when it is null, every later method takes the carrier
@@ -164,6 +169,7 @@
 			StartQueue(new ClanBattleDataProvider(_defs, _initState), null);
 
 			var userId = _logic.Data.self.userId;
+			_battleWarId = _logic.Clan.war.uniqueId;
 			_initialClanBattleData = new ClanBattleData
 			{
 				WarDamage = _logic.Clan.war.members[userId].warDamage,
@@ -192,6 +198,8 @@
 			StartQueue(new ClanBattleDataProvider(_defs, _initState), null);
 
 			var userId = _logic.Data.self.userId;
+
+			_battleWarId = _logic.Clan.war.uniqueId;
 
 			// A carrier owned by the player's own clan gets a default snapshot and sets the flag
 			// that also resets the end figures.
@@ -235,31 +243,11 @@
 		protected override void InitBattleEndDialog(BattleEndDialog dialog, evtedor.battle.ProcessResult result)
 		{
 			var dict = GetLosses(result);
-			var userId = _logic.Data.self.userId;
-
-			// In the member branch, when war data is gone, damage is estimated as the initial
-			// damage plus damageDealt/100 truncated (for example, 50 + 1234/100 gives 62), and
-			// points stay at their initial value.
+			_resultingClanBattleData = GetResultingClanBattleData(result);
+
 			if (_clanMemberId != null)
 			{
 				//атака на участника
-				if (_logic.Clan == null)
-				{
-					// Without a clan, the initial and resulting figures are the same object.
-					_resultingClanBattleData = _initialClanBattleData;
-				}
-				else
-				{
-					//проверяем, в войне ли клан
-					_resultingClanBattleData = new ClanBattleData
-					{
-						WarDamage = _logic.Clan.war != null ? _logic.Clan.war.members[userId].warDamage : _initialClanBattleData.WarDamage + (int)(result.damageDealt / 100.0),
-						Points = (_logic.Clan.war != null ? _logic.Clan.war.members[userId].points : _initialClanBattleData.Points),
-						Multiplier = _initialClanBattleData.Multiplier,
-						CarrierHqHealth = _initialClanBattleData.CarrierHqHealth
-					};
-				}
-
 				if (result.victory)
 				{
 					dialog.InitClanVictory(dict, _currentSquads, _initialClanBattleData, _resultingClanBattleData, false);
@@ -271,31 +259,62 @@
 			}
 			else
 			{
-				if (_logic.Clan == null)
+				dialog.InitClanVictory(dict, _currentSquads, _initialClanBattleData, _resultingClanBattleData, true);
+			}
+		}
+
+		/// <summary>
+		/// True while the clan is still in the war this battle was started in. A finished war and
+		/// a newer war both give false.
+		/// </summary>
+		private bool IsBattleWarActive()
+		{
+			return _logic.Clan != null && _logic.Clan.war != null && object.Equals(_logic.Clan.war.uniqueId, _battleWarId);
+		}
+
+		/// <summary>
+		/// Works out the war figures after the battle. Fresh figures are used only while the
+		/// battle's own war is running.
+		/// </summary>
+		private ClanBattleData GetResultingClanBattleData(evtedor.battle.ProcessResult result)
+		{
+			if (_logic.Clan == null)
+			{
+				// Without a clan, the initial and resulting figures are the same object.
+				return _initialClanBattleData;
+			}
+
+			if (TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME)
+			{
+				// Own-carrier attack: all figures are reset to defaults.
+				return new ClanBattleData();
+			}
+
+			// Damage is estimated as the initial damage plus damageDealt/100 truncated (for
+			// example, 50 + 1234/100 gives 62); the other figures keep their initial value.
+			var resultingData = new ClanBattleData
+			{
+				WarDamage = _initialClanBattleData.WarDamage + (int)(result.damageDealt / 100.0),
+				Points = _initialClanBattleData.Points,
+				Multiplier = _initialClanBattleData.Multiplier,
+				CarrierHqHealth = _initialClanBattleData.CarrierHqHealth
+			};
+
+			if (IsBattleWarActive())
+			{
+				var member = _logic.Clan.war.members[_logic.Data.self.userId];
+				resultingData.WarDamage = member.warDamage;
+				resultingData.Points = member.points;
+
+				// A member attack keeps the multiplier and carrier health from the snapshot.
+				if (_clanMemberId == null)
 				{
-					_resultingClanBattleData = _initialClanBattleData;
+					resultingData.Multiplier = (float)_logic.Clan.war.multiplier;
+					resultingData.CarrierHqHealth = _logic.Clan.war.enemyCarrierHealth;
 				}
-				else if (TEST_TEST_TEST_ATTACK_OWN_CARRIER_PLS_REMOVE_ME)
-				{
-					// Own-carrier attack: all figures are reset to defaults.
-					_resultingClanBattleData = new ClanBattleData();
-				}
-				else
-				{
-					// Uses fresh war figures when the war still exists. Otherwise it uses the same
-					// damage estimate as the member branch, and keeps the multiplier and carrier
-					// health from the snapshot.
-					_resultingClanBattleData = new ClanBattleData
-					{
-						WarDamage = (_logic.Clan.war != null ? _logic.Clan.war.members[userId].warDamage : _initialClanBattleData.WarDamage + (int)(result.damageDealt / 100.0)),
-						Points = (_logic.Clan.war != null ? _logic.Clan.war.members[userId].points : _initialClanBattleData.Points),
-						Multiplier = (_logic.Clan.war != null ? (float)_logic.Clan.war.multiplier : _initialClanBattleData.Multiplier),
-						CarrierHqHealth = (_logic.Clan.war != null ? _logic.Clan.war.enemyCarrierHealth : _initialClanBattleData.CarrierHqHealth),
-					};
-				}
-
-				dialog.InitClanVictory(dict, _currentSquads, _initialClanBattleData, _resultingClanBattleData, true);
-			}
+			}
+
+			return resultingData;
 		}
 
 		/// <summary>
@@ -362,8 +381,8 @@
 
 		private void SendBattleEndEvent(bool victory)
 		{
-			// With no clan or no war, no end statistics are sent.
-			if (_logic.Clan == null || _logic.Clan.war == null)
+			// Once the war this battle was started in is over, no end statistics are sent.
+			if (!IsBattleWarActive())
 			{
 				return;
 			}
